The rules behind the folder page's browse button are written out several times. Whether a path has been entered is tested one way when OK is pressed and another way in the timer tick. The normal button colour is repeated in several assignments and a comparison, and stopping the flashing takes separate statements inside the browse handler. Anyone adjusting the flashing or the meaning of "no path" has to find every copy. Each rule should be stated once and shared, with the page behaving exactly as it does today: same colours, same rhythm, same accepted input.

The page has two small rules that several handlers depend on. One says when a save path counts as entered, the other says how the browse button looks while it is waiting for one. Neither has a home of its own today. They are spelled out inline in the OK handler, the browse handler, the constructor and the timer tick, and I have to read all four to know what the page does.

The entered test is the clearest case. The OK handler asks whether the text differs from String.Empty, while the tick asks whether it is null or equal to String.Empty. A TextBox returns an empty string rather than null from Text, so the two agree in practice, but a reader has to know that to be sure. If someone later changes one of them, the button could flash for a path that OK accepts, or sit quiet for one that OK refuses.

The colour rule is spread more widely. SystemColors.Control is assigned once in the browse handler and twice in the tick, and the tick also compares against it to decide which way to flip. That comparison matters: the blink has no state besides the button's current colour, so the resting colour that is written and the one that is tested have to be the same value. Changing the resting colour in only some of those spots would quietly break the alternation.

I want one private property for the entered test, two named colours, one method that paints the button, and a start and stop pair for the blink. The handlers then say what they want rather than how to do it. Everything new stays private, so the surface of the class is the same as before.

The property uses String.IsNullOrEmpty, which covers both existing spellings at once. I deliberately avoid a whitespace test. The comment above the OK condition says that spaces, or a folder that does not exist, are accepted as entered, and tightening that would be a change of behaviour hidden inside a cleanup. With a text of three spaces, both present conditions treat the path as entered, and the shared property does the same.

The tick shrinks to a single expression. At present it goes to yellow only when the text is empty and the button currently has the control colour; every other combination ends at the control colour. So the button should be highlighted exactly when no path is entered and it is at its normal colour. Passing that condition to the painting method replaces the nested branches without losing a case.

Take an empty box with the button at SystemColors.Control. The present tick enters the outer branch, finds the colours equal and sets Color.Yellow; the next tick finds yellow and sets the control colour back. In the new form the condition is true on the first tick and false on the second, giving yellow and then control again. With C:\work in the box and the button still yellow from an earlier tick, the present code falls to the outer else and resets it, and the new condition is false because a path is entered, so the button is reset as well.

The start and stop methods are not mirror images, and I want that to be plain. Stopping turns the timer off and then restores the normal colour, in the same order as the browse handler does now, so the button does not stay yellow behind the modal dialog. Starting only enables the timer and leaves the colour to the next tick, which is what both the constructor and the end of the browse handler do. Painting the button on start would touch its colour earlier than today for no benefit.

I considered a single method taking a flag for running or not. It would save a few lines, but the call sites would read as a bare true or false and the colour reset would sit behind a condition. A separate field remembering whether the button is lit is another possibility, yet it would add state that has to be kept in step with the real colour. Reading the colour back already works, so I keep that approach and only give the colour a name.

Holding SystemColors.Control in a static readonly field is safe here. It is a Color value that identifies a system colour, not a frozen set of channel values, so equality with the button's colour works as it does now and the painted shade still follows the system setting. I also leave the dialog alone. If showing it were to throw, the timer would remain off, as is the case today, and changing that is a separate question.

Callers should notice nothing. The main wizard steps read ProjectSavePath from this page after casting the child form, and the OK handler still copies the text into the backing field and sets the result to 1 when the condition holds. The existing wizard test that fills textBox_path with the temp path and presses button_ok goes through the shared property and takes the same branch, and the control names it relies on stay put.

If I pin this down further, the useful checks are on the tick and the OK condition together. With an empty box, two ticks from the normal colour should give yellow and then normal; with any text, including only spaces, a tick should leave the normal colour whatever it was before, and OK should accept that same text. A check that the button is at its normal colour when the folder dialog opens would cover the stop path, though driving a modal dialog from a test is probably more trouble than it is worth.

@@ -44,6 +44,11 @@
         private System.Windows.Forms.Timer timer1;
 
         private String m_projectSavePath;
+
+        /// <summary>保存先ボタンの通常の色</summary>
+        private static readonly Color SelNormalColor = SystemColors.Control;
+        /// <summary>保存先未入力時に点滅させる保存先ボタンの色</summary>
+        private static readonly Color SelBlinkColor = Color.Yellow;
 
         /// <summary>ダイアログで指定されたフォルダを返す</summary>
         public String ProjectSavePath
@@ -151,8 +156,41 @@
             //初期フォルダをテキストボックスに表示
             this.textBox_path.Text = this.m_projectSavePath = str;
 
-            //保存先未入力時にボタンを点滅させるタイマ
+            //保存先未入力時にボタンを点滅させる
+            this.StartSelBlink();
+        }
+
+        /// <summary>保存先が入力されているかどうかを返す</summary>
+        /// <remarks>
+        /// Shared by the OK button and the blinking, so both agree on what "no path" means.
+        /// Text made only of spaces counts as entered.
+        /// </remarks>
+        private bool IsPathEntered
+        {
+            get { return !String.IsNullOrEmpty(this.textBox_path.Text); }
+        }
+
+        /// <summary>保存先ボタンの点滅を開始する</summary>
+        private void StartSelBlink()
+        {
+            // The colour is left alone here; the next tick sets it.
             this.timer1.Enabled = true;
+        }
+
+        /// <summary>保存先ボタンの点滅を止めて通常の色に戻す</summary>
+        private void StopSelBlink()
+        {
+            this.timer1.Enabled = false;
+            // Reset the colour so the button does not stay yellow while the timer is stopped;
+            // ticks set it again after the timer restarts.
+            this.SetSelHighlight(false);
+        }
+
+        /// <summary>保存先ボタンの色を切り替える</summary>
+        /// <param name="highlight">true:点滅色 false:通常の色</param>
+        private void SetSelHighlight(bool highlight)
+        {
+            this.button_sel.BackColor = highlight ? SelBlinkColor : SelNormalColor;
         }
 
         //フォルダの選択ボタンを押した時の動作
@@ -174,10 +212,7 @@
             fbd.ShowNewFolderButton = true;
 
             //保存先ボタンの点滅を止める
-            this.timer1.Enabled = false;
-            // Reset the colour so the button does not stay yellow while the modal dialog is open;
-            // ticks set it again after the timer restarts.
-            this.button_sel.BackColor = SystemColors.Control;
+            this.StopSelBlink();
 
             //[フォルダ参照]ダイアログを表示する
             if (fbd.ShowDialog(this) == DialogResult.OK)
@@ -187,7 +222,7 @@
             }
 
             //保存先ボタンの点滅を再開
-            this.timer1.Enabled = true;
+            this.StartSelBlink();
         }
 
         //戻るボタンを押した時の動作
@@ -202,7 +237,7 @@
         {
             // Only a completely empty text is refused; spaces or a folder that does not exist are
             // accepted as entered.
-            if (this.textBox_path.Text != String.Empty)
+            if (this.IsPathEntered)
             {
                 this.m_projectSavePath = this.textBox_path.Text;
                 this.m_result = 1;
@@ -217,19 +252,9 @@
         //保存先フォルダが未入力の場合、ボタンの色を変化させるタイマー動作
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (this.textBox_path.Text == null || this.textBox_path.Text == String.Empty)
-            {
-                // Switches between yellow and Control on each tick, so while the box is empty the
-                // button blinks with a one-second period.
-                if (this.button_sel.BackColor == SystemColors.Control)
-                {
-                    this.button_sel.BackColor = Color.Yellow;
-                }
-                else
-                    this.button_sel.BackColor = SystemColors.Control;
-            }
-            else
-                this.button_sel.BackColor = SystemColors.Control;
+            // Highlighted only when no path is entered and the button has its normal colour, so
+            // while the box is empty the button blinks with a one-second period.
+            this.SetSelHighlight(!this.IsPathEntered && this.button_sel.BackColor == SelNormalColor);
         }
     }
 }
